The user role model only recognises a field name when its case is exactly right. Names such as "ROLE_ID", "role" or "ID" never reach the matching properties. The int and string getters and setters silently hand them to the base class instead. This happens when column names arrive from a source that spells them in a different case. We need an opt-in, process-wide way to have the model match its field names without regard to case. Exact matching must stay the default, so existing behaviour does not change for anyone who leaves the option off.

Today every override in `UserRole` decides which property a name refers to with `sName.CompareTo("...") == 0`. There are seven checks in `SetInt32Value`, seven in `GetInt32Value`, and two each in `SetStringValue` and `GetStringValue`. The comment above `GetInt32Value` already says that names differing only by case fall through to the base. So a call like `GetInt32Value("ROLE_ID")` never returns the `Role_Id` property. It returns whatever the base class yields for an unknown name. The setters behave the same way: `SetStringValue("role", "Admin")` leaves `Role` untouched and only forwards the pair. For a model that maps columns to properties by name, that is a gap whenever the names come from somewhere that does not share this class's exact spelling.

I want an opt-in switch rather than a change to the default. The current comparison is `CompareTo`, a culture-sensitive comparison, and some callers may rely on exactly that behaviour. That includes the fall-through to the base for case variants. If I kept exact matching only when the switch is on, or changed every call to ordinal ignore-case unconditionally, behaviour would change for everyone. The switch is a public static bool, false by default. When it is false, the helper calls `sName.CompareTo(sField) == 0`, which is exactly the expression used today, so results, exceptions and fall-through stay identical.

The switch is a static field rather than a property on purpose. sqlite-net maps public instance properties with a getter and setter to columns. A static field is not a property at all, so it cannot turn into a column. The table layout that sqlite-net derives from this class, with `id` marked `[PrimaryKey]`, therefore stays exactly as it is. An instance property would need an `[Ignore]` attribute, and it would also be a per-row setting, which makes little sense for a naming convention. A static field also means one setting for the whole process, which fits how the model is used: `NonIdDB<UserRole>` and `UserRoleDB.SetNames(new UserRole())` create instances freely, and each one should behave the same way.

To avoid repeating the switch test eighteen times, I add one private static helper, `NameIs(sName, sField)`. Each `CompareTo` check in the four overrides becomes a call to it. When the switch is on, the helper uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`. I choose ordinal here because field names are ASCII identifiers, and an ordinal ignore-case test is predictable regardless of the current culture. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The setters use independent ifs, so I checked that no two field names collide once case is ignored. The int names `id`, `TMID`, `Role_Id`, `App_Id`, `Client_Id`, `IsDeleted` and `SyncPending` are all distinct in any case, and so are `Role` and `Application`. No setter call can therefore assign two properties. The getters still return on the first match, with `id` checked first, and that order does not matter since at most one name can match.

The base calls stay as they are. Each setter still forwards the name exactly as the caller passed it, and each getter still falls back to the base with the original name when nothing matches. Under the switch, the property is set, but the base receives "role" rather than "Role". Whether the base stores values under the given spelling or looks them up in its registered field list probably needs checking. I am not changing what the base is given, because that would alter its behaviour in a way the task does not ask for.

For null names, the default path still throws from `sName.CompareTo` as it does now. With the switch on, `string.Compare(null, "id", ...)` is simply non-zero. Every check then fails and the null goes on to the base, as any unmatched name would. The switch is global mutable state, so it is meant to be set once at start-up, not toggled while other threads are reading or writing rows.

Take a row with `Role_Id` equal to 3. Today, and with the switch off, `GetInt32Value("ROLE_ID")` goes past all seven checks and returns `base.GetInt32Value("ROLE_ID")`. With the switch on, `NameIs("ROLE_ID", "Role_Id")` is true and the call returns 3. Likewise, `SetStringValue("application", "Portal")` with the switch on sets `Application` to "Portal" and then forwards ("application", "Portal") to the base. With the switch off, `Application` keeps its old value, exactly as now.

Several comments become false and need mending. The file header says the int and string overrides route names to properties, so it should mention the optional case-insensitive matching. The summary on `SetInt32Value` should say the checks use the same name test. The sentence on `GetInt32Value` about case variants falling through must become conditional on the switch being off. The constructor's remark that the key name "id" must match its `AddField` entry and the literal in the int overrides stays true, because the literal is still "id".

A test should pin down a few cases. With the switch off, a wrongly cased name still leaves the property unchanged on set and is answered by the base on get. With it on, upper- and lower-case variants of every int and string field reach the right property. Exact names behave identically either way. The test should reset the switch afterwards so other tests are not affected.

@@ -2,7 +2,8 @@
  * Stores a row keyed by an integer id that holds role and application ids and names, a client id
  * and sync flags, built on NonIdItem. The constructor sets the table names and an explicit primary
  * key name and type, starts every property at zero or empty, and registers nine typed fields. The
- * int and string overrides route names to properties and always forward to the base. The long and
+ * int and string overrides route names to properties, matching exactly or, when the static
+ * IgnoreNameCase switch is on, ignoring case, and always forward to the base. The long and
  * double overrides only forward, because no field of either type is registered. The sqlite-net
  * PrimaryKey attribute on id marks it as the table key when the class is mapped by that library.
  */
@@ -45,6 +46,27 @@
             AddField("SyncPending", "int");
         }
 
+        #region -- Name Matching --
+
+        /// <summary>
+        /// When true, the overrides below match field names ignoring case, so "ROLE_ID" or "role_id"
+        /// reach Role_Id. Off by default, which keeps the exact CompareTo matching. It is a static
+        /// field rather than a property so sqlite-net does not map it as a column. Set it once at
+        /// start-up; it applies to every UserRole in the process.
+        /// </summary>
+        public static bool IgnoreNameCase = false;
+
+        private static bool NameIs(string sName, string sField)
+        {
+            if (IgnoreNameCase)
+            {
+                return string.Compare(sName, sField, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            return sName.CompareTo(sField) == 0;
+        }
+
+        #endregion
+
         #region -- Overrides --
 
         public override void SetDoubleValue(string sName, double dbValue)
@@ -53,37 +75,38 @@
         }
 
         /// <summary>
-        /// Seven int names, including the id key, are checked with independent ifs before the base
-        /// call. For example, SetInt32Value("Role_Id", 3) sets Role_Id to 3 and then forwards the
-        /// pair.
+        /// Seven int names, including the id key, are checked with independent ifs through NameIs
+        /// before the base call. For example, SetInt32Value("Role_Id", 3) sets Role_Id to 3 and then
+        /// forwards the pair; with IgnoreNameCase on, "ROLE_ID" does the same. The base always
+        /// receives the name as given.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("id") == 0)
+            if (NameIs(sName, "id"))
             {
                 id = nValue;
             }
-            if (sName.CompareTo("TMID") == 0)
+            if (NameIs(sName, "TMID"))
             {
                 TMID = nValue;
             }
-            if (sName.CompareTo("Role_Id") == 0)
+            if (NameIs(sName, "Role_Id"))
             {
                 Role_Id = nValue;
             }
-            if (sName.CompareTo("App_Id") == 0)
+            if (NameIs(sName, "App_Id"))
             {
                 App_Id = nValue;
             }
-            if (sName.CompareTo("Client_Id") == 0)
+            if (NameIs(sName, "Client_Id"))
             {
                 Client_Id = nValue;
             }
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (NameIs(sName, "IsDeleted"))
             {
                 IsDeleted = nValue;
             }
-            if (sName.CompareTo("SyncPending") == 0)
+            if (NameIs(sName, "SyncPending"))
             {
                 SyncPending = nValue;
             }
@@ -103,11 +126,11 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("Role") == 0)
+            if (NameIs(sName, "Role"))
             {
                 Role = sValue;
             }
-            if (sName.CompareTo("Application") == 0)
+            if (NameIs(sName, "Application"))
             {
                 Application = sValue;
             }
@@ -117,11 +140,11 @@
 
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("Role") == 0)
+            if (NameIs(sName, "Role"))
             {
                 return Role;
             }
-            if (sName.CompareTo("Application") == 0)
+            if (NameIs(sName, "Application"))
             {
                 return Application;
             }
@@ -135,36 +158,36 @@
         }
 
         /// <summary>
-        /// Returns on the first match, with id checked first. Names that differ only by case fall
-        /// through to the base.
+        /// Returns on the first match, with id checked first. Unless IgnoreNameCase is on, names
+        /// that differ only by case fall through to the base.
         /// </summary>
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("id") == 0)
+            if (NameIs(sName, "id"))
             {
                 return id;
             }
-            if (sName.CompareTo("TMID") == 0)
+            if (NameIs(sName, "TMID"))
             {
                 return TMID;
             }
-            if (sName.CompareTo("Role_Id") == 0)
+            if (NameIs(sName, "Role_Id"))
             {
                 return Role_Id;
             }
-            if (sName.CompareTo("App_Id") == 0)
+            if (NameIs(sName, "App_Id"))
             {
                 return App_Id;
             }
-            if (sName.CompareTo("Client_Id") == 0)
+            if (NameIs(sName, "Client_Id"))
             {
                 return Client_Id;
             }
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (NameIs(sName, "IsDeleted"))
             {
                 return IsDeleted;
             }
-            if (sName.CompareTo("SyncPending") == 0)
+            if (NameIs(sName, "SyncPending"))
             {
                 return SyncPending;
             }
